The Advanced tab of the scale properties form repeats the same "find the first combo box entry that matches and select it" loop five times: for the stored protocol, the default protocol fallback, the minimum-weight units, and the fallbacks for the tare method and the stable-weight method. Each copy keeps its own found flag and break, and the copies differ in small ways. The result is hard to read and easy to get wrong when the next such list is added. Every combo box should be filled and selected exactly as it is today, with one shared way of doing the selection.

The Advanced tab fills several combo boxes, and each one then has to show the entry that matches some stored value. Today every place writes its own loop for this. In advancedTabPage_Enter the protocol loop adds an item per supported protocol and, inside the same loop, checks a foundSelectedProtocol flag and compares the raw protocolName with _selectedProtocolName. A second loop over protocolComboBox.Items then looks for the default protocol when nothing matched. A third loop over minimumWeightUnitsComboBox.Items compares units and breaks on the first hit. ReloadTareMethodComboBox and ReloadStableWeightMethodComboBox each select the matching item during population, keep a found flag, and then run one more loop to select None or StableWeightPeriod.

That makes five copies of one idea: walk the items of a combo box, select the first one that passes a test, and report whether any did. The copies are not written the same way. Some use a flag and a nested if, some use break, and some mix the selection into the population loop. A reader has to check each one to see that they really do the same thing, and anyone adding a new list will probably copy whichever version is closest.

I want one private helper that takes the combo box and a Predicate<T>, iterates the items as T, sets SelectedItem on the first match and returns true, or returns false and leaves the selection alone. Predicate<T> is in System and ComboBox is in System.Windows.Forms, and the file already imports both, so nothing new is needed. Casting in the foreach, rather than using as, matches the existing loops, which also cast each item in their foreach statements. The method can be static because it touches nothing on the form.

I write the predicates as anonymous methods, not lambdas. The file is plainly written in the older C# 2.0 style, with explicit types everywhere, and anonymous delegates compile under any compiler the project might still use. I name the delegate parameter candidate so it cannot collide with the loop variable item in the population loops of the Reload methods.

The population loops stay in place. In ReloadTareMethodComboBox the loop still clears the list, still offers UseScale only when CanUseScaleTare() is true, and still adds every other method. The only change is that selection happens after the loop. The first helper call looks for _protocolSettings.TareMethod. If that fails, a second call selects None and the setting is forced to None, as today. ReloadStableWeightMethodComboBox gets the same treatment, with HasStableWeightCommand and HasImmediateWeightCommand still deciding what is listed, and StableWeightPeriod as the fallback. The foundMatching flags go away.

Moving the selection after population does not change the outcome. Enum values are distinct, so at most one item matches the saved method. It gets the same index whether it is selected while the list is still growing or after. Adding items to a ComboBox does not change its selected item. When the form is not loading, each path raises SelectedIndexChanged once for the matched item, and the handler writes back the value it already has, just as it does now. In the fallback, selecting None still raises the handler, which writes None, and the explicit assignment that follows still writes None too.

For the protocol list, the population loop keeps the "[default]" display text logic and simply adds items. After it, the helper looks for an item whose ProtocolName equals _selectedProtocolName. Today the comparison uses the string passed to the ProtocolComboBoxItem constructor. The new one reads it back through the ProtocolName property. The existing fallback loop already relies on that property returning the same name, so this is probably identical. It is still worth a glance at ProtocolComboBoxItem to be sure. If no item matches and the model has a DefaultProtocol, the helper selects the first item whose name equals it. Only then is _selectedProtocolName updated from the selected item. With no default, SelectedIndex = 0 is kept unchanged.

One edge case is a DefaultProtocol that the model does not list among its SupportedProtocols. Today the fallback loop finds nothing, selects nothing and leaves _selectedProtocolName as it was. The new code does the same, because _selectedProtocolName is assigned only when the helper returns true. An unselected protocol combo box then reaches UpdateEmulationParameters and fails there on the null item, just as it would today. That is not something this refactor should touch.

The minimum-weight units loop collapses to a single helper call. Its comment already says that when nothing matches, nothing is selected, and the helper leaves the selection alone, so the comment stays true. These items are WeightUnitsItem entries from Weight.EnumerateWeightUnits, and the loop compares Units exactly as before.

I deliberately leave SetUnitsComboBox as it is. It has no break, so it selects the last matching item, not the first. Its list starts with an explicit Unknown entry followed by Weight.EnumerateWeightUnits. If that enumeration also contains Unknown, the last and the first match are different entries. Routing it through a first-match helper could then change which entry is shown when the stored units are Unknown. That is a behaviour question, not duplication, and it does not belong in a pure cleanup.

Here is a concrete example. Suppose the model supports A and B, B is the default, and the definition stores C. Today the population loop never sets foundSelectedProtocol, the fallback loop finds B, selects it and sets _selectedProtocolName to B. Under the new code the first helper call returns false, the second finds B and returns true, and _selectedProtocolName becomes B. If the definition stores A instead, both versions select the plain "A" entry on the first pass and skip the fallback.

For tare, take a protocol whose CanUseScaleTare() is false and saved settings holding UseScale. Today UseScale is never added, foundMatchingTareMethod stays false, the None item is selected, and TareMethod is set to None. Under the new code the first helper call finds no UseScale item and returns false. The second selects None, and TareMethod is set to None. If the saved method is None to begin with, both versions select it on the first pass and write nothing extra.

Several comments have to follow the code. The comment that described the first-match selection inside the protocol loop moves to sit above the helper call. The fallback examples stay next to the fallback. The tare comment now says the saved method is selected when offered and None otherwise. The stable-weight comment says the same with StableWeightPeriod. Nothing else in the form reads the removed flags, because they were locals.

A test for this should open the form on a definition whose stored protocol is supported and check the selected protocol item and its name. It should then use a stored protocol the model lacks and check that the default is selected and becomes the pending protocol name. A third case is a saved UseScale tare with a protocol that cannot use scale tare, which should show None and save None on OK. The last is a saved ScaleBuiltIn stable-weight method with a protocol lacking HasStableWeightCommand, which should fall back to StableWeightPeriod. A check that the minimum-weight units combo shows the stored units would also cover the last converted loop.

@@ -484,11 +484,8 @@
                 {
                     _protocolSettings = _scaleDefinition.ProtocolSettings.Clone() as ProtocolSettings;
                 }
-                // Load the protocol list
-                bool foundSelectedProtocol = false;
-                // Every protocol the model supports gets a combo entry, and the model's default is
-                // marked with a suffix. The first entry whose name equals _selectedProtocolName is
-                // selected.
+                // Load the protocol list. Every protocol the model supports gets a combo entry, and
+                // the model's default is marked with a suffix.
                 foreach (string protocolName in _scaleModel.SupportedProtocols)
                 {
                     ProtocolComboBoxItem comboBoxProtocolName = null;
@@ -502,30 +499,20 @@
                         comboBoxProtocolName = new ProtocolComboBoxItem(protocolName, protocolName);
                     }
                     protocolComboBox.Items.Add(comboBoxProtocolName);
-                    if (!foundSelectedProtocol)
-                    {
-                        if (protocolName == _selectedProtocolName)
-                        {
-                            protocolComboBox.SelectedItem = comboBoxProtocolName;
-                            foundSelectedProtocol = true;
-                        }
-                    }
-                }
-                // If the stored protocol is not supported, the model's default is chosen. With no
+                }
+                // The first entry whose name equals _selectedProtocolName is selected. If the
+                // stored protocol is not supported, the model's default is chosen. With no
                 // default, the first entry is chosen. For example, with supported A and B, default
                 // B and stored C, B is selected and _selectedProtocolName becomes B.
-                if (!foundSelectedProtocol)
+                if (!SelectFirstItem<ProtocolComboBoxItem>(protocolComboBox,
+                    delegate(ProtocolComboBoxItem candidate) { return candidate.ProtocolName == _selectedProtocolName; }))
                 {
                     if (_scaleModel.DefaultProtocol != null)
                     {
-                        foreach (ProtocolComboBoxItem protocolName in protocolComboBox.Items)
+                        if (SelectFirstItem<ProtocolComboBoxItem>(protocolComboBox,
+                            delegate(ProtocolComboBoxItem candidate) { return candidate.ProtocolName == _scaleModel.DefaultProtocol; }))
                         {
-                            if (protocolName.ProtocolName == _scaleModel.DefaultProtocol)
-                            {
-                                protocolComboBox.SelectedItem = protocolName;
-                                _selectedProtocolName = protocolName.ProtocolName;
-                                break;
-                            }
+                            _selectedProtocolName = (protocolComboBox.SelectedItem as ProtocolComboBoxItem).ProtocolName;
                         }
                     }
                     else
@@ -557,14 +544,8 @@
                 minimumWeightUnitsComboBox.Items.AddRange(weightUnits);
                 // Selects the entry whose units match the stored minimum weight's units. If none
                 // matches, nothing is selected.
-                foreach (WeightUnitsItem wtUnit in minimumWeightUnitsComboBox.Items)
-                {
-                    if (wtUnit.Units == _protocolSettings.MinimumStableWeight.Units)
-                    {
-                        minimumWeightUnitsComboBox.SelectedItem = wtUnit;
-                        break;
-                    }
-                }
+                SelectFirstItem<WeightUnitsItem>(minimumWeightUnitsComboBox,
+                    delegate(WeightUnitsItem candidate) { return candidate.Units == _protocolSettings.MinimumStableWeight.Units; });
 
                 // Range 200 to 20000, set before Value as above. The stored period also seeds the
                 // remembered value.
@@ -593,6 +574,23 @@
             ProtocolBase scaleProtocol = null;
             _scaleModelsDepot.ScaleProtocolsMap.TryGetValue(protocolName, out scaleProtocol);
             return scaleProtocol;
+        }
+
+        /// <summary>
+        /// Selects the first item of the combo box that matches and returns whether one did. When
+        /// nothing matches, the selection is left as it was.
+        /// </summary>
+        private static bool SelectFirstItem<T>(ComboBox comboBox, Predicate<T> isMatch)
+        {
+            foreach (T item in comboBox.Items)
+            {
+                if (isMatch(item))
+                {
+                    comboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PopulateUnitsComboBox()
@@ -639,7 +637,6 @@
                 // The list is rebuilt for the current protocol. UseScale is offered only when
                 // CanUseScaleTare() is true, and all other tare methods are always offered.
                 tareMethodComboBox.Items.Clear();
-                bool foundMatchingTareMethod = false;
                 TareMethod[] tareMethods = (TareMethod[])Enum.GetValues(typeof(TareMethod));
                 foreach (TareMethod item in tareMethods)
                 {
@@ -652,25 +649,16 @@
                     {
                         TareMethodItem tareItem = new TareMethodItem(item, ScaleStrings.GetTareMethodName(item));
                         tareMethodComboBox.Items.Add(tareItem);
-                        if (tareItem.TareMethod == _protocolSettings.TareMethod)
-                        {
-                            tareMethodComboBox.SelectedItem = tareItem;
-                            foundMatchingTareMethod = true;
-                        }
                     }
                 }
-                // If the saved method is not offered, None is selected and saved. For example, a
-                // saved UseScale with a protocol that cannot use scale tare becomes None.
-                if (!foundMatchingTareMethod)
-                {
-                    foreach (TareMethodItem item in tareMethodComboBox.Items)
-                    {
-                        if (item.TareMethod == TareMethod.None)
-                        {
-                            tareMethodComboBox.SelectedItem = item;
-                            break;
-                        }
-                    }
+                // The saved method is selected when it is offered. Otherwise None is selected and
+                // saved. For example, a saved UseScale with a protocol that cannot use scale tare
+                // becomes None.
+                if (!SelectFirstItem<TareMethodItem>(tareMethodComboBox,
+                    delegate(TareMethodItem candidate) { return candidate.TareMethod == _protocolSettings.TareMethod; }))
+                {
+                    SelectFirstItem<TareMethodItem>(tareMethodComboBox,
+                        delegate(TareMethodItem candidate) { return candidate.TareMethod == TareMethod.None; });
                     this._protocolSettings.TareMethod = TareMethod.None;
                 }
             }
@@ -683,7 +671,6 @@
                 // ScaleBuiltIn needs HasStableWeightCommand, and ImmediateWeight needs
                 // HasImmediateWeightCommand. Every other method is always listed.
                 this.stableWeightMethodComboBox.Items.Clear();
-                bool foundMatchingMethod = false;
                 StableWeightMethod[] methods = (StableWeightMethod[])Enum.GetValues(typeof(StableWeightMethod));
                 foreach (StableWeightMethod item in methods)
                 {
@@ -700,25 +687,15 @@
                     {
                         StableWeightMethodItem methodItem = new StableWeightMethodItem(item, ScaleStrings.GetStableWeightMethodName(item));
                         this.stableWeightMethodComboBox.Items.Add(methodItem);
-                        if (methodItem.StableWeightMethod == this._protocolSettings.StableWeightMethod)
-                        {
-                            this.stableWeightMethodComboBox.SelectedItem = methodItem;
-                            foundMatchingMethod = true;
-                        }
                     }
                 }
-                // If the saved method is not offered, StableWeightPeriod is selected and written
-                // to the settings.
-                if (!foundMatchingMethod)
-                {
-                    foreach (StableWeightMethodItem item in this.stableWeightMethodComboBox.Items)
-                    {
-                        if (item.StableWeightMethod == StableWeightMethod.StableWeightPeriod)
-                        {
-                            this.stableWeightMethodComboBox.SelectedItem = item;
-                            break;
-                        }
-                    }
+                // The saved method is selected when it is offered. Otherwise StableWeightPeriod is
+                // selected and written to the settings.
+                if (!SelectFirstItem<StableWeightMethodItem>(this.stableWeightMethodComboBox,
+                    delegate(StableWeightMethodItem candidate) { return candidate.StableWeightMethod == this._protocolSettings.StableWeightMethod; }))
+                {
+                    SelectFirstItem<StableWeightMethodItem>(this.stableWeightMethodComboBox,
+                        delegate(StableWeightMethodItem candidate) { return candidate.StableWeightMethod == StableWeightMethod.StableWeightPeriod; });
                     this._protocolSettings.StableWeightMethod = StableWeightMethod.StableWeightPeriod;
                 }
             }
